Each screen entry in the UI controller has an "is mouse locked" checkbox in the Inspector, but nothing reads it. Ticking it for a gameplay HUD and leaving it off for the pause menu changes nothing: the cursor stays in whatever state it was last left in. Only switching to an unregistered panel touches the cursor, and that always frees it. Showing a screen should apply that screen's cursor setting: on start, on every switch and when stepping back. Projects that manage the cursor themselves need a way to turn this off.

The controller keeps one visible Layout at a time. Start hides every listed panel and shows the start screen. SetActiveScreen pushes the current layout onto previousActiveScreens and shows the target. SetPreviousScreen pops and shows the last one. Layout carries four fields: name, panelObject, isMouseLocked and subMenus. The controller reads panelObject and subMenus. isMouseLocked is never read anywhere in the class, so the checkbox a designer sees on every screen entry does nothing.

The only cursor handling is in the else branch of SetActiveScreen, for a target missing from screenSearch. There it sets Cursor.lockState to CursorLockMode.None and Cursor.visible to true. So the class already treats a screen switch as the moment to decide the cursor state. It just does it for the one case where it has no Layout data, and skips the registered layouts, where the data exists.

Here is a concrete case. The start screen is a HUD with isMouseLocked ticked, and a registered pause panel has it unticked. Today Start leaves the cursor alone, so it is wherever the platform default put it. SetActiveScreen(pausePanel) leaves it alone too, because the pause panel is registered. SetPreviousScreen leaves it alone as well. Only a jump to an unregistered panel frees it, and nothing ever locks it again. With the change, Start locks and hides the cursor because the HUD is marked. The switch to the pause panel frees and shows it. Stepping back relocks and hides it.

I want one private helper that takes a Layout and applies its cursor state. For isMouseLocked true it sets CursorLockMode.Locked and Cursor.visible false. For false it sets CursorLockMode.None and Cursor.visible true. That mirrors exactly what the unregistered branch already writes for the unlocked case, so the two paths agree. Calling it from the three places that make a layout current keeps the rule in one spot. Copying four cursor lines into each method would let them drift.

The three call sites are the end of Start after currentActiveScreen is set, the registered branch of SetActiveScreen right after the panel is activated, and SetPreviousScreen after the popped layout is shown. In each case the helper runs after SetActive(true). If a panel's own OnEnable touches the cursor, the layout setting wins. Given that the layout is the declared intent, that seems like the right precedence.

I considered routing the unregistered branch through the helper too. The Layout created there has isMouseLocked at its default of false, so the helper would produce the same None and visible result. But I also want an opt-out. If the unregistered branch went through a helper that respects the opt-out, turning the option off would silently stop unregistered screens from freeing the cursor. That branch's behaviour is not what this task is about, so I leave its explicit two cursor lines as they are.

The opt-out is a serialized bool on the controller, defaulting to true. The default matters. The isMouseLocked field already exists on every layout, so a default of true makes the existing checkboxes mean what they say without extra setup. Some scene may already drive the cursor from another script, such as a first-person controller that locks on click. There, applying the layout state on every switch could fight that script, and unticking the option on the controller restores today's behaviour for registered screens. The helper returns early when the option is off, so none of the three call sites needs its own check.

The history stack has one subtlety. After SetActiveScreen goes to an unregistered panel, stepping away and back again can pop that synthetic Layout. Its isMouseLocked is false, so the helper frees and shows the cursor. That is the same state the unregistered branch chose when the panel was first shown, so returning to it is consistent rather than surprising. Popping a registered layout simply reapplies whatever its checkbox says.

Start has its own edge case. When startScreen has no panel, it falls back to screenList[0], and by the time the helper runs currentActiveScreen is that fallback. So its checkbox is what gets applied, not the empty inspector entry's. In the editor a cursor lock during Start only takes full effect once the game view has focus. That is normal Unity behaviour, and the code needs nothing special for it.

Sub-menus are untouched. OpenSubMenu and CloseSubMenu only tween RectTransform heights and toggle panels, and they don't change the current screen. So the cursor state stays that of the screen they belong to. That seems right: a dropdown inside the pause menu should not relock the mouse. BasicToggleElement also stays as it is. It flips arbitrary objects that are not layouts, and it has no Layout to read a setting from.

This is a visible behaviour change for callers, and I want the comments to say so. The header comment at the top of the file describes what the class does on screen changes, so it gains a sentence saying the shown screen's cursor setting is applied unless the option is off. The isMouseLocked field on Layout gets a doc comment, because its meaning is now real. The new option gets a doc comment naming what it governs and noting that unregistered screens still always free the cursor. The existing comment in the unregistered branch stays true as written, so it needs no change.

I'm not renaming or retyping anything. screenList, startScreen, the Layout fields and the public methods keep their names and signatures. Inspector data serialized in scenes keeps loading, and the new bool simply takes its default on existing controllers. Anything wired to SetActiveScreen, SetPreviousScreen or the sub-menu methods through UnityEvents keeps working.

A play-mode test should pin down a few things. First, after Start with a start layout marked isMouseLocked, Cursor.lockState is Locked and Cursor.visible is false. Second, SetActiveScreen to a registered unmarked layout gives None and visible. Third, SetPreviousScreen back to the marked layout restores Locked and hidden. Fourth, with the option off, none of those calls changes a cursor state set beforehand, while an unregistered target still yields None and visible. Fifth, the fallback to screenList[0] applies that entry's checkbox.

What I'm not doing matters too. I'm not fixing the WaitForSeconds in CloseSubMenu, which creates an object and does nothing, so the close tween is cut off when the panel deactivates at once. That is a real problem, but a separate one. I'm also not filling in the empty pop-up or window-mode methods. This task is only about making the per-layout cursor setting take effect.

@@ -3,6 +3,8 @@
  * step back. It also opens and closes the current screen's vertical sub-menus by tweening their
  * height with DOTween. Start must run before the other calls, because it builds the
  * panel-to-layout lookup, hides every listed panel and shows the start screen.
+ * Whenever a registered screen is shown (at start, on a switch or when stepping back), its
+ * isMouseLocked setting is applied to the cursor, unless applyScreenCursorState is turned off.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,6 +25,13 @@
 
     public float tweenAnimationSpeed = 0.5f; //The speed of tween UI animations in seconds.
 
+    /// <summary>
+    /// When on, showing a registered screen locks and hides the cursor if its Layout is marked
+    /// isMouseLocked, and frees and shows it otherwise. Turn off if another script owns the cursor.
+    /// Unregistered screens always free and show the cursor regardless of this option.
+    /// </summary>
+    [SerializeField] bool applyScreenCursorState = true;
+
     [SerializeField] Layout[] screenList;
     /// <summary>
     /// Keyed by panel GameObject; a panel listed twice in screenList makes Add throw in Start.
@@ -50,6 +59,7 @@
         }
         startScreen.panelObject.SetActive(true);
         currentActiveScreen = startScreen;
+        ApplyCursorState(currentActiveScreen);
     }
 
     public void SetActiveScreen(GameObject targetScreen)
@@ -67,6 +77,7 @@
             currentActiveScreen = newLayout;
 
             currentActiveScreen.panelObject.SetActive(true);
+            ApplyCursorState(currentActiveScreen);
         }
         else
         {
@@ -89,6 +100,30 @@
         currentActiveScreen.panelObject.SetActive(false);
         currentActiveScreen = previousActiveScreens.Pop();
         currentActiveScreen.panelObject.SetActive(true);
+        ApplyCursorState(currentActiveScreen);
+    }
+
+    /// <summary>
+    /// Locks and hides the cursor for a layout marked isMouseLocked, otherwise frees and shows it.
+    /// Does nothing when applyScreenCursorState is off.
+    /// </summary>
+    void ApplyCursorState(Layout layout)
+    {
+        if (!applyScreenCursorState)
+        {
+            return;
+        }
+
+        if (layout.isMouseLocked)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        }
     }
 
     public void OpenSubMenu(GameObject targetElement)
@@ -194,6 +229,10 @@
 {
     public string name;
     public GameObject panelObject;
+    /// <summary>
+    /// When set, the cursor is locked and hidden while this screen is shown; otherwise it is freed
+    /// and shown. Ignored if the controller's applyScreenCursorState is off.
+    /// </summary>
     public bool isMouseLocked;
     public VerticalSubMenu[] subMenus;
 }
